Nested transaction scopes assume they are always closed innermost first. When that order is broken, the rule that one uncommitted level dooms the whole transaction silently stops holding. The outermost scope can commit while a nested scope is still open, so work that scope never committed gets saved. A middle scope disposed before its own nested scope never hears that the nested scope failed, so the outermost commit goes through anyway. Out-of-order use should lead to a rollback or an error, never to a silent commit of work that was not committed.

Today a scope learns about its nested scopes only when they are disposed. In `Dispose`, a level above 1 that is uncommitted or aborted sets `_outer._aborted = true` and returns. Apart from refusing a scope that is already disposed, the outermost level's `Commit` refuses only when `_aborted` is already set, and only then does it throw "An inner scope was not committed; the transaction is rolled back." So the whole all-or-nothing guarantee depends on each nested scope being disposed before its outer scope commits or is disposed. Nothing in the class enforces that order or notices when it is broken.

The first failure is committing with a nested scope still open. Take an outermost scope at `TransactionLevel` 1 with a nested scope at level 2 that has run a DELETE and not committed yet. If the outer scope's `Commit` is called at that moment, `_aborted` is false, `_transaction.Commit()` runs and `_committed` becomes true. When the nested scope is disposed afterwards without committing, it sets the outer scope's `_aborted`, but the flag no longer matters. The DELETE is already permanent, even though the level that issued it never committed.

The second failure is a middle level that ends before the scope nested in it. Take levels 1, 2 and 3. Level 2 commits and is disposed while level 3 is still open. Level 2 has `_committed` true and `_aborted` false, so it passes nothing upward. Level 3 is disposed later without committing and sets `_aborted` on level 2, a scope that has already finished and will never pass the flag on. Level 1 then commits cleanly, and level 3's uncommitted work goes in with it.

Both failures have one cause: a scope cannot tell whether scopes nested in it are still open. I plan to give each scope a count of its open nested scopes. The constructor already receives `outer`, which is non-null exactly for levels above 1. The default scope and the outermost level are built with a null outer. So the constructor can increment `outer._openInner`, and `Dispose` can decrement it on `_outer` when `_outer` is not null. The count stays private. The constructor is internal and its signature does not change, so the creation sites in the database class compile as they are.

With the count in place, the outermost `Commit` can refuse while it is non-zero. I put the check inside the level-1 branch, next to the existing `_aborted` check, and throw `InvalidOperationException`. Only there does a commit actually reach the database and become irreversible. At deeper levels `Commit` only sets `_committed`, and whatever happens later still travels upward through `Dispose`, so I leave those levels as they are. Because the throw happens before `_committed` is set, the outermost `Dispose` still sees an uncommitted scope and rolls back, exactly as it does after the existing aborted-commit error.

For the second failure, `Dispose` marks the scope `_aborted` when it ends with nested scopes still open. A scope that still has open nested scopes can no longer receive their outcome, so the only safe assumption is that they did not commit. At level 2 and deeper, the existing condition `!_committed || _aborted` then passes the doom one level up. At level 1, an uncommitted scope rolls back anyway. A committed level 1 cannot reach this point with nested scopes that were open when it committed, because its `Commit` would have thrown.

I also considered a different approach: letting an orphaned nested scope walk up through `Outer` to the first scope that has not ended and mark that one. That keeps the chain of abort flags alive, but it still lets the outermost commit happen while work is in flight, so it does not fix the first failure at all. It also needs every ancestor to stay consistent through calls that arrive in an unknown order. Doing the work on the parent's side at disposal, using a simple count, is more local and gives the same answer in every ordering I can think of.

I also decided not to reject nested commits while scopes are open beneath them. The usual pattern, in which a nested block commits and is disposed and then the outer block commits, never meets that case. The dispose-time rule already covers it when it does happen. Throwing there would only add failures for callers that currently behave correctly.

One edge case is a nested scope that commits correctly but is disposed after its parent. It now dooms the transaction even though its own work was committed. That is deliberate: the parent ended without knowing the outcome, and rolling back is the conservative choice for out-of-order use. Another edge case is a scope created under an outer scope that has already committed. It increments a count that can no longer change the outcome. That is harmless, and its commands would fail against the completed transaction regardless.

The database class's `EndScope` moves its current pointer back to `scope.Outer` only when the ending scope is current or is level 1. Under out-of-order disposal, that pointer can probably come to rest on a scope that has already been disposed. That still needs to be checked separately. It is outside this class, and the doom logic here works whatever that pointer holds.

Here are the two examples under the new lines. In the first, the outer `Commit` with level 2 still open sees `_openInner` equal to 1 and throws before touching `_transaction`. The outer `Dispose` then calls `Rollback`, and the DELETE is undone. In the second, level 2's `Dispose` runs with `_openInner` equal to 1, so it sets `_aborted`. Since `_aborted` is set, it sets level 1's `_aborted`, and level 1's `Commit` throws the existing aborted-transaction error, leading to a rollback. The ordinary nested-using flow is unchanged: every count is back at 0 by the time each scope commits or ends.

Tests should pin down three cases. First, the outermost commit throws while a nested scope is open, and the data is absent afterwards. Second, a middle level disposed before its nested scope makes the outermost commit throw. Third, the properly ordered pattern of nested commit, nested dispose, outer commit still persists its data. The class summary also needs to describe the new rules so that it stays accurate.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Where commands run: the session's connection and, inside a transaction, its transaction.
     /// Only the outermost level commits; an uncommitted level that is disposed dooms the whole
-    /// transaction, which the outermost Dispose then rolls back.
+    /// transaction, which the outermost Dispose then rolls back. The outermost level cannot
+    /// commit while a level nested in it is still open, and a level disposed while levels
+    /// nested in it are still open dooms the transaction as well, since their outcome is lost.
     /// </summary>
     public class SqlDatabaseScope : IDisposable
     {
@@ -19,6 +21,7 @@
         private bool _committed;
         private bool _disposed;
         private bool _aborted;
+        private int _openInner;
 
         internal SqlDatabaseScope(SqlDatabase database, DbTransaction transaction, int level, SqlDatabaseScopeType type, SqlDatabaseScope outer)
         {
@@ -27,6 +30,9 @@
             _outer = outer;
             this.TransactionLevel = level;
             this.Type = type;
+
+            if (outer != null)
+                outer._openInner++;
         }
 
         #endregion
@@ -67,6 +73,9 @@
                 if (_aborted)
                     throw new InvalidOperationException("An inner scope was not committed; the transaction is rolled back.");
 
+                if (_openInner > 0)
+                    throw new InvalidOperationException("An inner scope is still open; it must be disposed before the transaction commits.");
+
                 _transaction.Commit();
             }
 
@@ -80,6 +89,13 @@
 
             _disposed = true;
             _database.EndScope(this);
+
+            if (_outer != null)
+                _outer._openInner--;
+
+            // Inner scopes still open can no longer report to this one, so treat them as uncommitted.
+            if (_openInner > 0)
+                _aborted = true;
 
             if (this.TransactionLevel > 1)
             {
